The connected devices panel re-copies its device list only after one of its buttons has been clicked, so a list that has gone stale cannot be brought up to date on its own. Pressing F5 while keyboard focus is inside the panel should reload the list without opening a configuration dialog.

The panel does not display the main view model's list directly. At the end of the button click path it builds a new ObservableCollection from CurrentMainViewModel.ConnectedDevices and hands that to its own view model. The result is a snapshot: a device that later joins or leaves the main list does not appear in it. The only trigger here is that click path, which normally means opening a dialog the user has no interest in.

I want F5 as an explicit reload, since that key commonly means refresh. Following the main list automatically through change notifications is the other obvious route, but it needs a subscription that must be detached again, and it raises the question of which thread the changes arrive on. Overriding OnKeyDown needs no subscription at all. The guarded copy moves into RefreshConnectedDevices, so the click and the key share one implementation and cannot drift apart. The click still runs it at the same point, for any string Tag.

Suppose the snapshot holds two devices and the main view model now has three. Today F5 does nothing in this class and the snapshot stays at two; with the override, the view model receives a new collection of three. Any other key, say F4, goes through base.OnKeyDown and is otherwise left alone. If CurrentMainViewModel is null, F5 leaves the current list in place, just as the click does, though the key press is still marked handled.

The base call comes first, and an event that is already handled is skipped. Key events only reach the control when focus is on something inside it, so F5 has no effect while focus rests on the host window itself; I accept that rather than move focus on the user's behalf. Replacing the collection probably clears any selection in the bound list, as it would after a dialog. A test should pin that F5 yields a fresh collection with the main list's current items, that another key leaves the collection instance untouched, and that a click still refreshes.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Club_BarTender_Wpf.Views
 {
@@ -71,6 +72,32 @@
             }
         }
 
+        private void RefreshConnectedDevices()
+        {
+            if (CurrentMainViewModel != null)
+                dataContext.ConnectedDevices = new ObservableCollection<ConnectedDeviceModel>(CurrentMainViewModel.ConnectedDevices);
+        }
+
+        /// <summary>
+        /// F5 reloads the device list without opening a configuration dialog.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            try
+            {
+                if (!e.Handled && e.Key == Key.F5)
+                {
+                    RefreshConnectedDevices();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleGeneralError(ex, nameof(OnKeyDown));
+            }
+        }
+
         private void btnOperation_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -116,8 +143,7 @@
                         // entries. The list is copied into a new ObservableCollection, so the view
                         // model receives a fresh instance rather than the main view model's own
                         // list.
-                        if (CurrentMainViewModel != null)
-                            dataContext.ConnectedDevices = new ObservableCollection<ConnectedDeviceModel>(CurrentMainViewModel.ConnectedDevices);
+                        RefreshConnectedDevices();
                     }
                 }
                 // <-- btnOperation_Click
